While Initialize is still waiting for the cache, alarm changes and removals that match the area are already raised to subscribers. A subscriber can therefore hear that an alarm is gone and afterwards receive initial rows that still contain it, leaving a stale alarm in its list. Matching changes and removals that arrive during any Initialize call, including a repeated or overlapping one, should reach subscribers only after that result has been handed over, in their order of arrival. If the subscription is released first, the waiting ones should be discarded. Outside Initialize, notifications should flow as they do now.

The subscription hooks the cache's change and removal events on first use and then asks the cache to initialize. InitializeTasks yields on that cache task, so there is a stretch of time in which the handlers are live but the caller of Initialize has no rows yet. Nothing in OnAlarmsChanged or OnAlarmRemoved distinguishes that stretch from normal running: a match goes straight to EnqueueCallbackTasks on the subscription's own event.

The cause is thus one of ordering, not filtering. The same subscriber probably treats the result of Initialize as its starting set and the two events as updates to that set. Updates that overtake the starting set are either applied to nothing or overwritten by it.

Take a cache whose initial rows for the area are A and B, with B removed while Initialize is still waiting. Under the present lines the filter keeps B, and _alarmRemoved posts it at once. The subscriber has no B to remove and does nothing. Then Initialize finishes with A and B, and B stays although no second removal will come. With the new lines the removal of B is held, the result with A and B is handed over, and only then is B's removal raised, so the subscriber ends with A alone.

Whether the rows can really be older than a notification depends on how the cache builds its result, which still has to be checked. Even if it never happens for removals, the order is awkward for changes: a newer state of a row can be raised first and an older one returned afterwards. Delivering the result first is right in both cases, and at worst a subscriber hears about a row it already has, which can happen today as well.

I considered folding the waiting notifications into the initial rows instead. That would need a way to tell that two CacheRow objects stand for the same alarm, and nothing here gives me one; appending changed rows could also hand callers duplicates inside a single result. Holding the notifications and raising them later needs no knowledge of a row's identity and leaves the contents of the result alone.

The simplest replay would be to raise everything as soon as the cache task comes back. That is not enough, because the Initialize task itself completes only after this step of the iterator ends. Callbacks posted inside the step could sit in a subscriber's queue ahead of the caller's own continuation, and the old order would return. So the end of the hold is itself posted to _taskQueue through a private TaskEvent, the mechanism the class already uses, and the replay runs as a later callback on that queue. This relies on the queue running its work one piece at a time and in order, which the unlocked use of the _isValid flag probably assumes already.

Between the end of Initialize and that replay the hold stays in place. A notification that lands in the gap is appended behind the earlier ones rather than raised directly, so arrival order survives across changes and removals alike. That is also why both kinds share one list: with two separate lists, a change followed by a removal of the same alarm could come out reversed.

Filtering stays where it is, at arrival. Only matches are held, so a busy cache does not pile up rows from other areas, and an exception from a filter still belongs to the callback that caused it. AlarmSubscription derives from this class and overrides FilterAlarms with the list signature; that contract does not move. The check on rows.Count also stays, so a batch with no matches is still not raised. That is a separate question I leave alone.

Initialize can be called again while an earlier call is running, so one boolean would be wrong: the first call to finish would lift the hold under the second. The hold therefore counts. With two overlapping calls the count goes to 1 and then 2; when the first finishes it drops to 1, and the posted callback sees a value above 0 and returns. When the second finishes it drops to 0, and that callback raises everything. If both finish before the first callback runs, that callback does the replay, and the second finds that its hold is no longer the current one.

Release needs one more thing, which is to drop the current hold next to clearing _isValid. Anything waiting is then discarded, in line with notifications being ignored once the subscription is invalid. The check by hold object also covers Release followed quickly by a new Initialize: the new call gets a fresh hold, and a late callback for the old one does not match it, so rows from before the release cannot leak into the new subscription period.

Failure matters more than before, because a hold that never ends would silence the subscription. I put the wait in a try with a finally, so the count comes down when the iterator is resumed or disposed. If the platform abandons a failed iterator without disposing it, the count would stay up until Release; that is worth checking against the task library. The hold begins only after the call that creates the cache task has returned, so a throw from that call leaves no count behind.

The cost is latency: during a repeated Initialize on a live subscription, matching alarms wait until the cache answers. I accept that, since the repeated call also returns a set of rows and has the same ordering problem. The opening comment of the file describes how notifications flow, so it has to mention the waiting and the discarding too.

Tests should pin down the order seen by a subscriber: a removal raised during Initialize arrives after the result, and a change followed by a removal keeps that sequence. Others should cover two overlapping calls with nothing raised until both finish, a Release during the wait after which nothing is raised, and a Release followed by a new Initialize that sees only its own notifications. A last one should confirm that with no Initialize running, a matching change is raised directly from the handler.

@@ -3,7 +3,9 @@
  * object's own events. Initialize runs an iterative task on the task queue that hooks the cache's
  * change and removal events on first use, initializes the cache with the given tables and returns
  * its initial rows passed through the subclass's FilterAlarms. Later cache notifications go
- * through the same filter while the subscription is valid. Release unhooks from the cache.
+ * through the same filter while the subscription is valid. Matches that arrive while Initialize
+ * is running are held and raised after its result has been handed over. Release discards held
+ * matches and unhooks from the cache.
  */
 using System.Collections.Generic;
 using Torleren.Platform.Tasks;
@@ -22,6 +24,23 @@
 
         private readonly TaskEvent<AlarmsChangedEventArgs> _alarmsChanged;
         private readonly TaskEvent<CacheRow> _alarmRemoved;
+        private readonly TaskEvent<NotificationHold> _holdEnded;
+
+        // Set from the start of an Initialize until its held notifications are raised, else null.
+        private NotificationHold _hold;
+
+        // A notification that passed the filter. ChangedArgs is null when it is a removal.
+        private class FilteredNotification
+        {
+            public AlarmsChangedEventArgs ChangedArgs;
+            public CacheRow RemovedRow;
+        }
+
+        private class NotificationHold
+        {
+            public int RunningInitializations;
+            public readonly List<FilteredNotification> Notifications = new List<FilteredNotification>();
+        }
 
         public BaseAlarmSubscription(ITaskQueue taskQueue, IUnfilteredAlarmTagCache alarmTagCache) : base(false)
         {
@@ -29,6 +48,10 @@
             _alarmTagCache = alarmTagCache;
             _alarmsChanged = new TaskEvent<AlarmsChangedEventArgs>();
             _alarmRemoved = new TaskEvent<CacheRow>();
+            _holdEnded = new TaskEvent<NotificationHold>();
+
+            IRegisterTaskCallback<NotificationHold> holdEnded = _holdEnded;
+            holdEnded.Register(_taskQueue, OnHoldEnded);
         }
 
         public IRegisterTaskCallback<AlarmsChangedEventArgs> AlarmsChanged
@@ -65,7 +88,17 @@
             }
 
             var initializeTask = _alarmTagCache.Initialize(task.Prop1);
-            yield return initializeTask;
+            var hold = BeginHold();
+            try
+            {
+                yield return initializeTask;
+            }
+            finally
+            {
+                // Also reached when the cache fails, so that notifications do not stay held.
+                EndHold(hold);
+            }
+
             // A Release that runs while the cache initializes clears the flag, so this ends the
             // task with Prop2 left unset.
             if (!_isValid)
@@ -89,6 +122,7 @@
             }
 
             _isValid = false;
+            _hold = null;
 
             _alarmTagCache.AlarmsChanged.Unregister(OnAlarmsChanged);
             _alarmTagCache.AlarmRemoved.Unregister(OnAlarmRemoved);
@@ -106,7 +140,7 @@
             // flag.
             if (rows.Count > 0)
             {
-                _alarmsChanged.EnqueueCallbackTasks(new AlarmsChangedEventArgs(rows, args.IsCacheComplete));
+                RaiseOrHold(new FilteredNotification { ChangedArgs = new AlarmsChangedEventArgs(rows, args.IsCacheComplete) });
             }
         }
 
@@ -123,7 +157,59 @@
             var filteredRows = FilterAlarms(rows);
             if (filteredRows.Count > 0)
             {
-                _alarmRemoved.EnqueueCallbackTasks(removedRow);
+                RaiseOrHold(new FilteredNotification { RemovedRow = removedRow });
+            }
+        }
+
+        private NotificationHold BeginHold()
+        {
+            // Overlapping Initialize calls share one hold, which lasts until all have finished.
+            if (_hold == null)
+            {
+                _hold = new NotificationHold();
+            }
+
+            _hold.RunningInitializations++;
+            return _hold;
+        }
+
+        private void EndHold(NotificationHold hold)
+        {
+            hold.RunningInitializations--;
+            // Posted to the task queue instead of raised here, because the Initialize task only
+            // completes after this step and its result has to come first.
+            _holdEnded.EnqueueCallbackTasks(hold);
+        }
+
+        private void OnHoldEnded(NotificationHold hold)
+        {
+            // The hold may have been discarded by Release or already raised, or another
+            // Initialize may still be using it.
+            if (hold != _hold || hold.RunningInitializations > 0)
+            {
+                return;
+            }
+
+            _hold = null;
+            foreach (var notification in hold.Notifications)
+            {
+                RaiseOrHold(notification);
+            }
+        }
+
+        private void RaiseOrHold(FilteredNotification notification)
+        {
+            if (_hold != null)
+            {
+                _hold.Notifications.Add(notification);
+            }
+            else if (notification.ChangedArgs != null)
+            {
+                _alarmsChanged.EnqueueCallbackTasks(notification.ChangedArgs);
+            }
+            else
+            {
+                _alarmRemoved.EnqueueCallbackTasks(notification.RemovedRow);
             }
         }
 
